Saving an existing contract copy record ignores which button was pressed: plain Save on the edit page lands back on the edit page, just as save-continue does, while plain Save on the create page returns to the list. Posting an edit for a record that has since been deleted shows an access-denied page to a user who does have permission.

Please make plain Save on edit return to the list, and treat a vanished record as the other actions do. The actions also repeat the same permission check and after-change steps; define each once so they cannot drift apart again. Activity entries and notifications stay unchanged.

The most visible problem is in the POST overload of Edit. It takes a continueEditing argument, filled from the save-continue button, and never reads it. The last statement redirects to Edit with the entity's Id, and the comment above it says outright that this happens whichever button was used. Two buttons that do the same thing are one button too many, and a user who presses plain Save has to find the way back to the list by hand.

Create shows what is meant. Its ending tests continueEditing, redirects to Edit with the new Id when it is true, and redirects to List otherwise. Edit accepts the same argument through the same attribute, so I read the difference as drift between two near copies and not as a decision. Nothing in the edit ending gives a reason to hold the user on the page.

The second difference is in how a missing record is handled. When the posted model.Id matches nothing, Edit returns AccessDeniedView, and the comment there even remarks that the GET overload redirects to the list instead. Delete also treats a record that is already gone as no error. By that point in the method the permission check has passed, so telling this user that access is denied is simply untrue. The likely situation is harmless: someone deletes the record while another person has its form open.

Both faults come from the same cause. Each of the seven actions asks the same permission question in its own words, and the three that change data each write their own activity entry and notification. Create and Edit then also repeat the translation step and each choose a redirect. With that much repeated, a correction in one action does not reach its neighbour, which is how Edit ends up with an argument it does not use.

I could fix only the two wrong results, with one extra condition in Edit and one replaced return. That would cure the symptoms and leave the two save endings free to part again. I prefer to give the shared steps one home each: CanManageElevArtContractCopiesAsync for the permission question, ReportChangeAsync for the log entry and message, and CompleteSaveAsync for everything that follows a stored create or edit.

The permission helper returns only a bool, and I stop there on purpose. The POST overload of List answers a refusal with AccessDeniedDataTablesJson because the grid expects JSON, while the other six return AccessDeniedView. A helper that also built the refusal would need a switch for that one case. Leaving the return statement in each action keeps the choice where it can be read, and every refusal stays what it is today.

ReportChangeAsync takes the entity, the activity type and the name of the notification resource. In all three places the activity message is read from a resource called ActivityLog. followed by the activity type: AddNewElevArtContractCopy, EditElevArtContractCopy and DeleteElevArtContractCopy. Building the name from the type therefore gives exactly the keys in use now. The notification names, ending in Added, Updated and Deleted, do not follow from the type, so I pass those in full. The cost is that a text search for a complete activity resource name no longer finds it in the actions, and a comment on the helper explains how it is formed.

The insert and the update stay in their own actions. They differ in a real way: Create maps the model to a new entity, while Edit copies the values onto the one it has loaded. A combined save would have to guess from the Id whether the record is new, and an Id posted to Create could mislead it. CompleteSaveAsync begins only once the row is stored, so the Id it needs for the translations and the redirect already exists.

The order of the steps does not move. Translations are written first, then the activity entry, then the success notification, and the redirect is chosen last. If writing a translation throws, no activity entry is added and no success message appears, which is also how the present sequence behaves. Delete calls ReportChangeAsync directly after removing the record, still handing over the entity held in memory, and it keeps its own return to the list.

Take a post to Edit for an existing record with Id 12, sent with plain Save, so continueEditing is false. Under the present lines the row is updated, the translations and the log entry are written, and the result is a redirect to Edit with id 12. Under the new lines the same writes take place in the same order and the result is a redirect to List. With save-continue the argument is true, and the redirect goes to Edit with id 12 both now and afterwards.

Now take a post to Edit where model.Id is 40 and no such record exists any more. Today GetElevArtContractCopyByIdAsync gives null and the user receives the access-denied view. Afterwards the same null leads to a redirect to List. Nothing is written in either case, because the check sits ahead of the mapping and the update. I add no message for this case, since the other actions return to the list quietly and a new text would need a new resource.

Create should give the same results as before. A new record stored with Id 7 goes to Edit with id 7 on save-continue and to List on plain Save, through the shared ending instead of its own. Action names, parameters and attributes are untouched, so existing forms and the grid should keep posting as they do. The new helpers are protected, so they do not become reachable as actions, and they are virtual like the translation helper beside them.

Some comments need care too. The remark about the edit page being shown whichever button was used becomes false, and so does the one contrasting the two Edit overloads. The summary at the top of the file describes how a change is saved and reported, so it should name the shared ending and the rule for the two buttons. Whether a derived controller or a bookmark relies on staying on the edit page after plain Save still has to be checked; I think it unlikely, given how Create behaves.

Tests should pin the redirect for both values of continueEditing on Create and on Edit, including the id route value when the user stays. One case should post an edit for a missing record, then assert a redirect to List and no call to the update. Another should check the activity type, resource names and entity passed for each of the three changes, since those now travel as arguments and could be swapped. Finally, a refused permission should still give the grid its JSON answer and the other actions the access-denied view.

@@ -2,10 +2,12 @@
  * Serves the admin pages for elev_art_contract_copy records: a list page whose grid rows come from
  * a separate POST, create and edit forms, and a delete action. Every action first checks the same
  * general entries permission and returns an access-denied result when that check fails. Each
- * change goes through IElevArtContractCopyService. Create and edit then save per-language Name,
- * Description and Body values through UpdateAttributeLocalesAsync. Every change adds an activity
- * log entry and a success notification, and the model factory builds every form and grid model
- * that a view or the grid receives.
+ * change goes through IElevArtContractCopyService. Create and edit then share CompleteSaveAsync,
+ * which writes the per-language Name, Description and Body values, reports the change and picks
+ * the next page from the button used: save-continue stays on the record, plain Save returns to
+ * the list. Delete reports through the same ReportChangeAsync, which adds an activity log entry
+ * and a success notification. The model factory builds every form and grid model that a view or
+ * the grid receives.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -75,6 +77,66 @@
         #region Methods
 
         /// <summary>
+        /// Asks the one permission question that stands in front of every action here. It only
+        /// answers yes or no; each action returns its own denial result, because the grid expects
+        /// JSON while the pages expect a view.
+        /// </summary>
+        protected virtual async Task<bool> CanManageElevArtContractCopiesAsync()
+        {
+            return await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries);
+        }
+
+        /// <summary>
+        /// Adds the activity log entry for a finished change and then queues the success
+        /// notification for the user.
+        /// </summary>
+        /// <param name="elevArtContractCopy">The record that was added, edited or deleted</param>
+        /// <param name="activityType">
+        /// System keyword of the activity type; the message text comes from the localized resource
+        /// named "ActivityLog." followed by this keyword
+        /// </param>
+        /// <param name="notificationResourceName">Full name of the notification text resource</param>
+        protected virtual async Task ReportChangeAsync(elev_art_contract_copy elevArtContractCopy,
+                                                       string activityType,
+                                                       string notificationResourceName)
+        {
+            // The activity entry is given the entity, so the log records which record was changed.
+            var activityMessage = await _localizationService.GetResourceAsync($"ActivityLog.{activityType}");
+            await _customerActivityService.InsertActivityAsync(activityType, activityMessage, elevArtContractCopy);
+
+            _notificationService.SuccessNotification(await _localizationService.GetResourceAsync(notificationResourceName));
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a stored create or edit: translations, activity entry,
+        /// notification and the choice of the next page. The main row must already be saved,
+        /// because the translations and the redirect both use its Id.
+        /// </summary>
+        /// <param name="elevArtContractCopy">The record that was just inserted or updated</param>
+        /// <param name="model">The posted model that carries the per-language values</param>
+        /// <param name="activityType">System keyword of the activity type</param>
+        /// <param name="notificationResourceName">Full name of the notification text resource</param>
+        /// <param name="continueEditing">True when the form was sent by the save-continue button</param>
+        protected virtual async Task<IActionResult> CompleteSaveAsync(elev_art_contract_copy elevArtContractCopy,
+                                                                      ElevArtContractCopyModel model,
+                                                                      string activityType,
+                                                                      string notificationResourceName,
+                                                                      bool continueEditing)
+        {
+            // Translations come first, so a failure there leaves no log entry and no success
+            // message behind.
+            await UpdateAttributeLocalesAsync(elevArtContractCopy, model);
+            await ReportChangeAsync(elevArtContractCopy, activityType, notificationResourceName);
+
+            // Save-continue opens the edit page of the record by its Id, while plain Save goes
+            // back to the list.
+            if (continueEditing)
+                return RedirectToAction("Edit", new { id = elevArtContractCopy.Id });
+
+            return RedirectToAction("List");
+        }
+
+        /// <summary>
         /// Writes the Name, Description and Body values per language in model.Locales against the
         /// entity. An empty Locales list saves nothing.
         /// </summary>
@@ -104,8 +166,7 @@
         public virtual async Task<IActionResult> List()
         {
             // Opening the page and loading grid rows both need the general entries permission.
-            var hasPermission = await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries);
-            if (!hasPermission)
+            if (!await CanManageElevArtContractCopiesAsync())
                 return AccessDeniedView();
 
             // The factory fills a new, empty search model before the view renders it.
@@ -120,8 +181,7 @@
         [HttpPost]
         public virtual async Task<IActionResult> List(ElevArtContractCopySearchModel searchModel)
         {
-            var hasPermission = await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries);
-            if (!hasPermission)
+            if (!await CanManageElevArtContractCopiesAsync())
                 return await AccessDeniedDataTablesJson();
 
             // The factory turns the posted search model into the list model, which goes back to
@@ -131,8 +191,7 @@
 
         public virtual async Task<IActionResult> Create()
         {
-            var hasPermission = await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries);
-            if (!hasPermission)
+            if (!await CanManageElevArtContractCopiesAsync())
                 return AccessDeniedView();
 
             // A new model together with a null entity asks the factory for a blank create form.
@@ -148,8 +207,7 @@
         [HttpPost, ParameterBasedOnFormName("save-continue", "continueEditing")]
         public virtual async Task<IActionResult> Create(ElevArtContractCopyModel model, bool continueEditing)
         {
-            var hasPermission = await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries);
-            if (!hasPermission)
+            if (!await CanManageElevArtContractCopiesAsync())
                 return AccessDeniedView();
 
             // Invalid input writes nothing and shows the form again.
@@ -161,17 +219,13 @@
             var elevArtContractCopy = model.ToEntity<elev_art_contract_copy>();
             // The insert gives the Id that the translations and the redirect use.
             await _elevArtContractCopyService.InsertElevArtContractCopyAsync(elevArtContractCopy);
-            await UpdateAttributeLocalesAsync(elevArtContractCopy, model);
-            // The activity entry is given the entity, so the log records which record was added.
-            // Its message text comes from a localized resource.
-            await _customerActivityService.InsertActivityAsync("AddNewElevArtContractCopy", await _localizationService.GetResourceAsync("ActivityLog.AddNewElevArtContractCopy"), elevArtContractCopy);
-            _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.ElevArtContractCopy.Added"));
-
-            // Save-continue opens the edit page of the new record by its Id, while plain Save goes
-            // back to the list.
-            if (continueEditing)
-                return RedirectToAction("Edit", new { id = elevArtContractCopy.Id });
-            return RedirectToAction("List");
+
+            // Everything after the insert is shared with Edit.
+            return await CompleteSaveAsync(elevArtContractCopy,
+                model,
+                "AddNewElevArtContractCopy",
+                "Admin.ElevArtContractCopy.Added",
+                continueEditing);
             
 
         }
@@ -181,8 +235,7 @@
         /// </summary>
         public virtual async Task<IActionResult> Edit(int id, bool showtour = false)
         {
-            var hasPermission = await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries);
-            if (!hasPermission)
+            if (!await CanManageElevArtContractCopiesAsync())
                 return AccessDeniedView();
 
             // An unknown id sends the user back to the list instead of showing an error page.
@@ -205,15 +258,14 @@
         [FormValueRequired("save", "save-continue")]
         public virtual async Task<IActionResult> Edit(ElevArtContractCopyModel model, bool continueEditing)
         {
-            var hasPermission = await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries);
-            if (!hasPermission)
-                return AccessDeniedView();
-
-            // The posted model.Id picks the record to update. If no record has that Id, the result
-            // is the access-denied view, whereas the GET overload redirects to the list.
+            if (!await CanManageElevArtContractCopiesAsync())
+                return AccessDeniedView();
+
+            // The posted model.Id picks the record to update. If the record was deleted while the
+            // form was open, the user goes back to the list, as in the GET overload and Delete.
             var elevArtContractCopy = await _elevArtContractCopyService.GetElevArtContractCopyByIdAsync(model.Id);
             if (elevArtContractCopy == null)
-                return AccessDeniedView();
+                return RedirectToAction("List");
 
             // Invalid input changes nothing and shows the form again.
             if (!ModelState.IsValid)
@@ -223,15 +275,14 @@
             // one, so the update targets the same Id.
             elevArtContractCopy = model.ToEntity(elevArtContractCopy);
             await _elevArtContractCopyService.UpdateElevArtContractCopyAsync(elevArtContractCopy);
-            // Translations are written after the main row update, with the same Locales handling
-            // as in Create.
-            await UpdateAttributeLocalesAsync(elevArtContractCopy, model);
-            await _customerActivityService.InsertActivityAsync("EditElevArtContractCopy", await _localizationService.GetResourceAsync("ActivityLog.EditElevArtContractCopy"), elevArtContractCopy);
-            _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.ElevArtContractCopy.Updated"));
-
-            // After saving, the edit page of the same record is shown again whichever button was
-            // used.
-            return RedirectToAction("Edit", new { id = elevArtContractCopy.Id });
+
+            // Everything after the main row update is shared with Create, including the choice
+            // between the edit page and the list.
+            return await CompleteSaveAsync(elevArtContractCopy,
+                model,
+                "EditElevArtContractCopy",
+                "Admin.ElevArtContractCopy.Updated",
+                continueEditing);
             
         }
 
@@ -242,8 +293,7 @@
         [HttpPost]
         public virtual async Task<IActionResult> Delete(int id)
         {
-            var hasPermission = await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries);
-            if (!hasPermission)
+            if (!await CanManageElevArtContractCopiesAsync())
                 return AccessDeniedView();
             // A record that is already gone is not treated as an error; the user simply returns to
             // the list.
@@ -252,10 +302,11 @@
                 return RedirectToAction("List");
 
             await _elevArtContractCopyService.DeleteElevArtContractCopyAsync(elevArtContractCopy);
-            // The activity entry is written after the delete and uses the entity object still held
-            // in memory.
-            await _customerActivityService.InsertActivityAsync("DeleteElevArtContractCopy", await _localizationService.GetResourceAsync("ActivityLog.DeleteElevArtContractCopy"), elevArtContractCopy);
-            _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.ElevArtContractCopy.Deleted"));
+            // The change is reported after the delete and uses the entity object still held in
+            // memory.
+            await ReportChangeAsync(elevArtContractCopy,
+                "DeleteElevArtContractCopy",
+                "Admin.ElevArtContractCopy.Deleted");
 
             return RedirectToAction("List");
 
